When the main window starts up or loses its server, it says almost nothing about what went wrong. The server time silently falls back to the local clock, messages from loading parameters and from installEasyNC are dropped, an operation object that fails to construct or to take the user info is not named, and a mistake in the menu layout ends in an anonymous exception. Menu entries with no handler and a fully disabled menu pass unremarked. Please have each of these leave a readable trace line, without flooding the output, and keep results and exceptions as they are.

The common thread in these places is that the information exists at the moment of failure and is then thrown away. GetServerDateTime has a bare catch that returns DateTime.Now. FormMain_Load passes ErrorMessage by reference to LoadAllParameters and never looks at it afterwards. The parameterless installEasyNC does the same with its own ErrorMessage. Someone diagnosing a wrong document date or a half-configured station has nothing to start from.

The server time case is the most misleading, because the fallback looks like success. If the address is wrong, the caller receives a plausible local time and cannot tell it from the server's. I want to keep that fallback, since it is the stated purpose of the method, but record the address that was tried and the exception that caused it.

That method may well be called often, so a line per failure could drown everything else. I keep a private flag and write only when the state changes. Take three calls in a row with the server down, then one with it back. Today all three return the local time and the fourth the server time, with no record at all. With the new lines the returned values are the same, the first call writes one line, the second and third are silent, and the fourth writes that the server time is available again.

The catch block must not become a new source of exceptions. It would be natural to read SystemParameter.ServerAddress there for the message, but SystemParameter is dereferenced inside the try, so if that access is what failed, repeating it in the handler would throw out of a method that today always returns something. I declare MyUrl before the try and log whatever it holds, which is empty if the failure comes before the address is known.

For the same reason the writing helper swallows its own failures. Trace listeners are configurable and one that writes to a full disk can throw. A diagnostic line is never worth losing the fallback time or stopping the window from opening, so this is the one place where an empty catch is right, and its comment says so.

I choose System.Diagnostics.Trace over a message box or a log file of our own. A message box would change what the user sees and would block anything that constructs FormMain without a person present; the sales tests do construct it directly. A private file would bring a location and a growth policy nobody has asked for. Trace leaves the destination to the listeners. It does depend on the TRACE symbol being defined in the build, which is probably so but should be checked in the project settings.

CreateOperationObjects works by reflection over the public static fields and invokes each matching constructor. When one throws, reflection wraps it in a TargetInvocationException, whose own message only says that the target of an invocation failed; neither the field nor the type appears in it. I catch around the invocation, write the field name, its type and the underlying cause, and rethrow with a plain throw, so the caller still gets the same exception object. On success one line gives the number of objects created, which is a quick check that the scan found what it should.

SetUserInfoString has the same shape with m.Invoke. A failure there stops the loop, so fields later in the scan are not told about the new user info. That makes the name of the failing field worth having. I write the field name and the cause but deliberately not the value of SystemParameter.UserInfoString, which describes the logged-in user and has no place in a trace.

Both reflective calls need the inner exception rather than the wrapper, while the server time failure normally has no wrapper. A small function that unwraps TargetInvocationException when it has an inner exception, and otherwise uses the exception itself, serves all three. It yields the type name and message in one line; the full stack still travels with the rethrown exception where there is one.

The menu construction reads names out of MenuLayout and looks them up in the items table. Suppose a layout line reads "窗口: 层叠 平铺" and no field is called 平铺. Today items["平铺"] gives null, the cast lets null through, and children.Add(child) fails with an ArgumentNullException that mentions neither 平铺 nor 窗口. With the new lines a trace line names both first, and the same exception follows. A parent without a menu item is reported likewise before its DropDownItems access fails, and so is a layout with more "-" marks than declared separator fields, before the array index runs out.

I considered skipping the bad name and carrying on, since that would let the window open. It would also turn a loud mistake by a developer into a menu quietly lacking an entry, and it changes behaviour when only diagnostics are wanted. So the checks only observe, and the original lookups stay exactly as they are after them.

A subtler gap is a menu entry that is placed correctly but has no click handler under the expected name. Nothing fails; the user clicks and probably nothing happens. HasClick already answers whether a method named with _Click or _Click_1 exists, so I walk the finished menu and ask it for every entry that has no children, going through the moved table first because some entries use a handler under another name. Entries with children are headings and are only descended into. The walk runs after the leftover items have gone into 帮助, so those are covered as well. I leave the toolbar out, because its buttons may be served by a handler on the strip as a whole and would give false alarms. The message says that no handler is found, not that the entry is dead, since something could still subscribe later.

In FormMain_Load, SetMenuPermission already returns whether anything ended up enabled, and the result is discarded. I use it: when it is false, the line distinguishes permission data that has not been loaded at all, where UserPermissionDS has no tables, from a table that has rows but none matching this user. Those two look identical on screen, a completely grey menu, and have quite different remedies. The call itself and its effect on the menu do not change.

A test should attach a listener to Trace and pin down a few things: repeated GetServerDateTime failures still return a time close to now and write exactly one line; a constructor that throws surfaces as TargetInvocationException with the field named in the trace; and constructing FormMain writes the menu summary line. It should also use a listener that throws and confirm that GetServerDateTime still returns, because that is the guarantee easiest to break later.

@@ -60,19 +60,56 @@
         public static string ChoosedPALID = "";
         public static string ChoosedPOSID = "";
 
+        // 上一次取服务器时间是否失败；只在状态改变时写诊断信息，避免重复
+        private static bool serverTimeUnavailable;
+
+        // 写一行诊断信息到跟踪输出，写往何处由 Trace 的侦听器决定；写诊断信息出错时不影响程序运行
+        private static void WriteDiagnostic(string source, string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + source + "] " + message);
+            }
+            catch
+            {
+            }
+        }
+
+        // 异常的类型和信息；通过反射调用时，取真正的原因
+        private static string DescribeException(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.GetType().FullName + "：" + ex.Message;
+        }
+
         // 取服务器时间，连不上服务器时用本机时间
         public static DateTime GetServerDateTime()
         {
+            string MyUrl = "";
             try
             {
                 ServiceUser.ServiceUser MyServiceUser = new ServiceUser.ServiceUser();
-                string MyUrl = MyServiceUser.Url;
+                MyUrl = MyServiceUser.Url;
                 ClassData.SetUrl(ref MyUrl, SystemParameter.ServerAddress);
                 MyServiceUser.Url = MyUrl;
-                return MyServiceUser.GetServerDatetime();
-            }
-            catch
-            {
+                DateTime ServerTime = MyServiceUser.GetServerDatetime();
+                if (serverTimeUnavailable)
+                {
+                    serverTimeUnavailable = false;
+                    WriteDiagnostic("GetServerDateTime", "已重新取得服务器时间（" + MyUrl + "）");
+                }
+                return ServerTime;
+            }
+            catch (Exception ex)
+            {
+                if (!serverTimeUnavailable)
+                {
+                    serverTimeUnavailable = true;
+                    WriteDiagnostic("GetServerDateTime", "取不到服务器时间（" + MyUrl + "），改用本机时间。" + DescribeException(ex));
+                }
                 return DateTime.Now;
             }
         }
@@ -80,14 +117,25 @@
         // 登录之后创建各操作对象：每个静态字段，其类型以系统参数构造的，都创建一个
         public static void CreateOperationObjects()
         {
+            int created = 0;
             foreach (FieldInfo f in typeof(FormMain).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 ConstructorInfo c = f.FieldType.GetConstructor(new Type[] { typeof(ClassLibraryOperation.ClassSystemParameter) });
                 if (c != null)
                 {
-                    f.SetValue(null, c.Invoke(new object[] { SystemParameter }));
-                }
-            }
+                    try
+                    {
+                        f.SetValue(null, c.Invoke(new object[] { SystemParameter }));
+                        created++;
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic("CreateOperationObjects", "创建操作对象 " + f.Name + "（" + f.FieldType.FullName + "）失败。" + DescribeException(ex));
+                        throw;
+                    }
+                }
+            }
+            WriteDiagnostic("CreateOperationObjects", "已创建 " + created + " 个操作对象");
         }
 
         // 用户信息字符串改变之后，通知所有操作对象
@@ -99,7 +147,16 @@
                 MethodInfo m = o == null ? null : o.GetType().GetMethod("SetUserInfoString", new Type[] { typeof(string) });
                 if (m != null)
                 {
-                    m.Invoke(o, new object[] { SystemParameter.UserInfoString });
+                    try
+                    {
+                        m.Invoke(o, new object[] { SystemParameter.UserInfoString });
+                    }
+                    catch (Exception ex)
+                    {
+                        // 只写对象名称，不写用户信息字符串本身
+                        WriteDiagnostic("SetUserInfoString", "通知操作对象 " + f.Name + " 失败，其后的对象未得到通知。" + DescribeException(ex));
+                        throw;
+                    }
                 }
             }
         }
@@ -130,6 +187,10 @@
         {
             string ErrorMessage = "";
             installEasyNC(ref ErrorMessage);
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                WriteDiagnostic("installEasyNC", ErrorMessage);
+            }
         }
 
         #endregion
@@ -232,9 +293,22 @@
             foreach (string line in MenuLayout.Split('\n'))
             {
                 string parent = line.Substring(0, line.IndexOf(':'));
+                // 菜单结构有误时，下面的语句会抛出异常；先写明是哪一项
+                if (parent != "menuStrip1" && parent != "toolStrip" && !(items[parent] is ToolStripMenuItem))
+                {
+                    WriteDiagnostic("InitializeComponent", "菜单结构中的父项 " + parent + " 没有对应的菜单项");
+                }
                 ToolStripItemCollection children = parent == "menuStrip1" ? menuStrip1.Items : parent == "toolStrip" ? toolStrip.Items : ((ToolStripMenuItem)items[parent]).DropDownItems;
                 foreach (string name in line.Substring(line.IndexOf(':') + 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
+                    if (name == "-" && separator >= separators.Length)
+                    {
+                        WriteDiagnostic("InitializeComponent", "菜单结构中的分隔线多于声明的 " + separators.Length + " 个，位于 " + parent + " 下");
+                    }
+                    else if (name != "-" && !items.ContainsKey(name))
+                    {
+                        WriteDiagnostic("InitializeComponent", "菜单结构中 " + parent + " 下的 " + name + " 没有对应的字段");
+                    }
                     ToolStripItem child = name == "-" ? (ToolStripItem)separators[separator++].GetValue(this) : (ToolStripItem)items[name];
                     children.Add(child);
                     placed[child] = true;
@@ -248,6 +322,9 @@
                     帮助ToolStripMenuItem.DropDownItems.Add(item);
                 }
             }
+
+            int withoutClick = ReportItemsWithoutClick(menuStrip1.Items, "", moved);
+            WriteDiagnostic("InitializeComponent", "按菜单结构放置了 " + placed.Count + " 项（含分隔线、按钮），没有找到处理方法的菜单项 " + withoutClick + " 个");
 
             MenuStaffInfo = 员工基本信息ToolStripMenuItem;
             MenuMerchandiseInfo = 商品基本信息ToolStripMenuItem;
@@ -296,12 +373,46 @@
             return FindHandler(name + "_Click") != null || FindHandler(name + "_Click_1") != null;
         }
 
+        // 写明没有下级菜单、又没有找到处理方法的菜单项，返回其个数
+        private int ReportItemsWithoutClick(ToolStripItemCollection menuItems, string path, Hashtable moved)
+        {
+            int count = 0;
+            foreach (ToolStripItem item in menuItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+                if (menuItem.DropDownItems.Count > 0)
+                {
+                    count += ReportItemsWithoutClick(menuItem.DropDownItems, path + menuItem.Text + " > ", moved);
+                    continue;
+                }
+                string handler = moved.ContainsKey(menuItem.Name) ? (string)moved[menuItem.Name] : menuItem.Name;
+                if (!HasClick(handler))
+                {
+                    WriteDiagnostic("InitializeComponent", "菜单项 " + path + menuItem.Text + " 没有找到处理方法 " + handler + "_Click");
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void FormMain_Load(object sender, EventArgs e)
         {
             string ErrorMessage = "";
             SystemParameter.LoadAllParameters(ref ErrorMessage);
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                WriteDiagnostic("FormMain_Load", "读取系统参数：" + ErrorMessage);
+            }
             HideAD();
-            SetMenuPermission(menuStrip1.Items);
+            if (!SetMenuPermission(menuStrip1.Items))
+            {
+                string reason = UserPermissionDS.Tables.Count > 0 ? "权限表有 " + UserPermissionDS.Tables[0].Rows.Count + " 条记录，但没有与当前员工相符的功能" : "权限数据没有读入";
+                WriteDiagnostic("FormMain_Load", "没有任何可用的菜单：" + reason);
+            }
             SetToolBarState();
             AutoRecord();
         }
